Saving and loading poses fails badly when the scene doesn't match what the script expects. With more than ten BodyPart objects, Save crashes partway and leaves a half-overwritten pose. A missing rig, missing IK component or destroyed body part makes Load throw a bare exception. Each case should produce a clear message and leave the stored pose and the scene as they were.

The Save handler resets i to 0 and then walks every object tagged BodyPart, writing into positions[i] and rotations[i]. Both arrays are created with 10 entries, so the eleventh object makes positions[10] throw an IndexOutOfRangeException. By then the first ten slots already hold the new values and i is 10. The previous save is gone, the new one is incomplete, and a later Load restores only ten of the parts. Take a scene with 12 BodyPart objects. Today the user gets an exception, and Load moves parts 0 to 9 to the new pose while 10 and 11 are left out. With the change, Save logs an error that names 12 found against 10 storable. Nothing is written, and i and both arrays still hold whatever was saved before.

I check objects.Length against positions.Length before i is reset, rather than testing i inside the loop. Stopping inside the loop would still destroy the old save and quietly store a partial pose. Returning from OnGUI right after the check is harmless here. A GUI.Button only reports a click during the mouse event, not the repaint, so the Load button is still drawn on the next repaint.

Load has two weak spots before it writes anything. First, TheObject comes from GameObject.Find("Basic_Rig_04") in Start and can be null. Even when it exists, GetComponent for the BipedIK can return null. In both cases the line that sets enabled to false throws a NullReferenceException with no hint of which part is missing. Second, objects was filled once in Start. If a saved body part has since been destroyed, objects[g] inside the loops fails with a MissingReferenceException, and by then some parts have already moved. I check every stored object first, using Unity's overloaded null comparison so destroyed objects count as missing. If any is missing, I log its index and abort.

For a missing rig or IK component I also abort with an error instead of loading anyway. Writing the pose while the IK solver is still active would probably be undone by the solver on the next frame, so a silent partial success is worse than a clear refusal. Returning is safe in Load because its button is the last control drawn in OnGUI. The checks run before the IK is disabled, so a refused Load leaves the IK state alone. The comment above the disable line is reworded to say this. When nothing has been saved, i is 0, the object check loops zero times, and Load behaves as before once the rig and component exist.

A test should cover four cases. Saving with 11 tagged objects must keep an earlier pose intact. Loading after destroying a saved part must move nothing and keep the BipedIK enabled. Loading without Basic_Rig_04 must log an error rather than throw. The normal path with ten or fewer parts must restore every saved transform as today.

@@ -63,6 +63,12 @@
 	void OnGUI () {
 		if(GUI.Button(new Rect(10,10,Screen.width/8,Screen.height/25),"Save"))
 		{
+			// Refuse to save rather than overrun the arrays and leave a half-overwritten pose.
+			if (objects.Length > positions.Length)
+			{
+				Debug.LogError("Save1: found " + objects.Length + " objects tagged BodyPart but only " + positions.Length + " can be stored; the pose was not saved.");
+				return;
+			}
 			i=0;
 			// objects holds the "BodyPart" objects found in Start.
 			foreach (GameObject o in objects)
@@ -84,8 +90,24 @@
 		{   
 			Debug.Log(i);
 			
-			// The BipedIK component on Basic_Rig_04 is disabled before the pose is written and
-			// stays disabled after Load.
+			// Every saved object must still exist, otherwise nothing is moved.
+			for(int m=0; m<i; m++)
+			{
+				if (objects[m] == null)
+				{
+					Debug.LogError("Save1: saved BodyPart object " + m + " no longer exists; the pose was not loaded.");
+					return;
+				}
+			}
+			
+			if (TheObject == null || TheObject.GetComponent<RootMotion.FinalIK.BipedIK>() == null)
+			{
+				Debug.LogError("Save1: Basic_Rig_04 or its BipedIK component was not found; the pose was not loaded.");
+				return;
+			}
+			
+			// Once the checks pass, the BipedIK component on Basic_Rig_04 is disabled before the
+			// pose is written and stays disabled after Load.
 			TheObject.GetComponent<RootMotion.FinalIK.BipedIK>().enabled = false;
 			for(int g=0; g<i; g++)
 			{
